Planned test units and planned test case variants say which test run they belong to only by a numeric ID. Someone asking the project knowledge which planned work sits in a finished run, what that run is called or which environment it targets gets no answer from these items alone. Both data sets should carry the run's title, its finished state, its completion time and its test environment. Run details must appear only for users who may view the run. Work that has no viewable run must not look like work in an unfinished run. Existing fields stay as they are.

Both readers already fetch the test run of each entity. ReadPlannedTestUnits takes unit.TestRun and ReadPlannedTestCaseVariants takes testCase.TestRun. In the unit reader the run feeds the link and testRunId, and the variant reader treats it much the same way. Everything else the run knows is dropped, so a consumer holding a planned unit has a number and a link but cannot tell whether that run is over or what it is called.

A consumer could join on testRunId against some other data set, but that needs a second lookup and only works if the run turns up there. The test result items probably carry the run title and state already, yet a run that is planned and not executed has no results to join to, and that is exactly when planned content is interesting. Putting the values on the planned items themselves is the direct answer. I use the names testRunTitle, testRunIsFinished, testRunCompletedUtc and testEnvironmentId, which I believe match the test result items; that keeps one vocabulary across the data sets.

The view check needs thought. The unit query asks CanViewPlannedTestUnit and the variant query asks CanViewPlannedTestCase; neither asks about the run. Once I emit a run's title and dates, the run's own rule should decide, so each reader also creates a TestRunTreeController and asks CanViewTestRun, with administrators bypassing it as they do in the existing filters. I do not want to put this in the Where clause, because that would remove items that users receive today. Instead I derive visibleTestRun, which is the run when it may be viewed and null otherwise, and read the new fields only from it. The link and testRunId keep using testRun, so they do not change.

The finished flag cannot be a plain bool here. A unit that hangs directly under a test plan has no run, and a run the user may not view has a state I should not report. Saying false in either case would claim that the run is still open. I make it a nullable bool: null means there is no viewable run, while false means there is one and it is not in the Finished state. The completion time is filled only when the flag is true. An absent title becomes an empty string and an absent environment becomes 0, in line with the neighbouring fields.

Take unit 31 in run 7, titled "Regression", finished on 5 March 2024 at 14:00 UTC against environment 3. Today its fields include testRunId 7 and nothing more about the run. With the change the same item also has testRunTitle "Regression", testRunIsFinished true, testRunCompletedUtc at that moment and testEnvironmentId 3. If the user may view unit 31 but not run 7, the item still appears with testRunId 7, but the new fields are an empty title, null, null and 0. A unit attached only to plan 12 has testRunId 0, testPlanId 12 and the same four empty values.

A shared helper for the four fields is tempting, since both readers gain the same few lines. I keep them inline because each reader already builds its whole field dictionary in one place, and the repeated part is short. The extra check runs once per item for non-administrators, which is comparable to the check each item already goes through.

The kinds are dispatched by name to these two methods with only a cancellation token, so the signatures stay put. The new keys go at the end of each dictionary, leaving the present keys, their values and their order alone. What still has to be checked is whether a field catalogue elsewhere lists the fields per kind; if there is one, it probably needs the four names before queries can filter on them.

Tests should pin down four cases for each reader: a viewable finished run, a viewable unfinished run with false and a null completion time, a run the user may not view, and an entity without a run. The third should also assert that the item itself is still returned with its testRunId, and that an administrator gets the full details.

@@ -106,16 +106,24 @@
     }
 
     /// <summary>
-    /// Lists planned test units the user may view, with their place in the plan or run hierarchy.
+    /// Lists planned test units the user may view, with their place in the plan or run hierarchy
+    /// and the title, completion state and environment of their test run.
     /// </summary>
     RuntimeWebMain.AI.ProjectKnowledge.ProjectKnowledgeDataSet ReadPlannedTestUnits(System.Threading.CancellationToken cancellationToken)
     {
         var controller = new PlannedTestUnitTreeController( _project, _user );
+        // Decides only whether run details are emitted; it never removes a unit from the list.
+        var testRunController = new TestRunTreeController( _project, _user );
         // Administrators bypass CanViewPlannedTestUnit entirely; for other users each unit is
         // checked on its own.
         var unit_items = _project.TestRunManager.GetAllPlannedTestUnitsDeepFlat().Where( unit => isAdministrator || controller.CanViewPlannedTestUnit( unit ) ).Select( unit => { cancellationToken.ThrowIfCancellationRequested();
             var testRun = unit.TestRun;
             var testPlan = unit.TestPlan;
+            // Run details come from visibleTestRun, which is null when the unit has no run or the
+            // user may not view it. testRunIsFinished is then null rather than false, so such a
+            // unit is not mistaken for one in an unfinished run.
+            var visibleTestRun = testRun != null && ( isAdministrator || testRunController.CanViewTestRun( testRun ) ) ? testRun : null;
+            bool? testRunIsFinished = visibleTestRun == null ? null : visibleTestRun.State == TestRunState.Finished;
             // A unit attached to a test run links to that run; otherwise it links to its test
             // plan, using ID 0 when the plan is also null. A missing parent, run or plan is
             // emitted as ID 0.
@@ -128,7 +136,11 @@
                 ["parentPlannedTestUnitId"] = unit.Parent?.ID ?? 0,
                 ["testRunId"] = testRun?.ID ?? 0,
                 ["testPlanId"] = testPlan?.ID ?? 0,
-                ["testUnitId"] = unit.TestUnitID
+                ["testUnitId"] = unit.TestUnitID,
+                ["testRunTitle"] = visibleTestRun?.TitleIntelligent ?? string.Empty,
+                ["testRunIsFinished"] = testRunIsFinished,
+                ["testRunCompletedUtc"] = testRunIsFinished == true ? visibleTestRun?.DateFinished.ToUniversalTime() : null,
+                ["testEnvironmentId"] = visibleTestRun?.TestEnvironment?.ID ?? 0
             } ); } ).ToList();
         // The data set is labelled with the localized PlannedTestUnit title.
         return DataSet( "planned_test_unit", RuntimeWebMain.AI.ProjectKnowledge.ProjectKnowledgeLocalization.PlannedTestUnit, unit_items, _links.TestPlansAndRuns(), null );
@@ -136,16 +148,22 @@
 
     /// <summary>
     /// Lists planned test case variants with their effective description, prerequisites, steps and
-    /// expected results.
+    /// expected results, and the title, completion state and environment of their test run.
     /// </summary>
     RuntimeWebMain.AI.ProjectKnowledge.ProjectKnowledgeDataSet ReadPlannedTestCaseVariants(System.Threading.CancellationToken cancellationToken)
     {
         var controller = new PlannedTestCaseTreeController( _project, _user );
+        // Decides only whether run details are emitted; it never removes a variant from the list.
+        var testRunController = new TestRunTreeController( _project, _user );
         // Variants without a planned test case are dropped even for administrators, because the
         // projection below dereferences it. Only non-administrators get the view check.
         var variant_items = _project.TestRunManager.GetAllPlannedTestCaseVariants().Where( variant => variant.PlannedTestCase != null && ( isAdministrator || controller.CanViewPlannedTestCase( variant.PlannedTestCase ) ) ).Select( variant => { cancellationToken.ThrowIfCancellationRequested();
             var testCase = variant.PlannedTestCase;
             var testRun = testCase.TestRun;
+            // As in ReadPlannedTestUnits, run details are emitted only for a run the user may view,
+            // and testRunIsFinished is null when there is no such run.
+            var visibleTestRun = testRun != null && ( isAdministrator || testRunController.CanViewTestRun( testRun ) ) ? testRun : null;
+            bool? testRunIsFinished = visibleTestRun == null ? null : visibleTestRun.State == TestRunState.Finished;
             // Variants whose planned test case is not in a run link to the general overview rather
             // than to a run page.
             return Item( "planned_test_case_variant", variant.ID, variant.TitleIntelligent ?? string.Empty, testRun == null ? _links.TestPlansAndRuns() : _links.TestRun( testRun.ID ), new Dictionary<string, object?>
@@ -161,7 +179,11 @@
                 ["description"] = variant.EffectiveTestCaseDescriptionRaw ?? string.Empty,
                 ["prerequisites"] = variant.EffectiveTestCasePrerequisitesDescriptionRaw ?? string.Empty,
                 ["testSteps"] = variant.EffectiveTestCaseTestStepsDescriptionRaw ?? string.Empty,
-                ["expectedResults"] = variant.EffectiveTestCaseExpectedResultsDescriptionRaw ?? string.Empty
+                ["expectedResults"] = variant.EffectiveTestCaseExpectedResultsDescriptionRaw ?? string.Empty,
+                ["testRunTitle"] = visibleTestRun?.TitleIntelligent ?? string.Empty,
+                ["testRunIsFinished"] = testRunIsFinished,
+                ["testRunCompletedUtc"] = testRunIsFinished == true ? visibleTestRun?.DateFinished.ToUniversalTime() : null,
+                ["testEnvironmentId"] = visibleTestRun?.TestEnvironment?.ID ?? 0
             } ); } ).ToList();
         // The data set uses the localized PlannedTestCaseVariant title and the overview link.
         return DataSet( "planned_test_case_variant", RuntimeWebMain.AI.ProjectKnowledge.ProjectKnowledgeLocalization.PlannedTestCaseVariant, variant_items, _links.TestPlansAndRuns(), null );
